Skill data for a skin arrives as seven separate lists plus a count, and nothing ties their lengths together. Anyone who wants to show one skill has to index several lists at the same position, check every length first, and also cope with the skill block or the skin's basic info being absent. One short list is enough to throw. I want to be able to ask for a skin's skills one at a time, with values the sender did not supply clearly distinguishable from real zeros. The bytes on the wire and all existing members must stay as they are.

SkillInfo describes a set of skills in columns: a description list, an icon list, an unlock level list and four bar lists, with SkillCount beside them. The class comment is candid about the consequence: nothing ties SkillCount to the lengths of the lists, or the lists to each other, so any code that takes a position from one list and uses it on another has to check each length itself. That duty falls on every consumer, and the type offers no help with it.

The cause is the shape of the contract, not a mistake in a getter. Each list is an independent repeated field, and an empty repeated field simply does not appear in the payload. A sender that fills six lists and forgets the seventh produces a perfectly valid message. The reader learns of it only by comparing lengths, or by hitting an ArgumentOutOfRangeException.

SkillCount does not rescue the reader. It is optional with a default of 0, so an omitted count and a count of 0 look the same after reading. A loop bounded by it can run too far when a list is short, or do nothing at all when the sender left the count out but filled the lists. The skin's basic info also has its own SkillCount at tag 22, which no code keeps equal to the nested one, so there are two figures that may both be wrong.

Take a message with SkillCount 3, descriptions "a", "b" and "c", icons 5 and 6, unlock levels 1, 10 and 20, and no bar values. Today, a consumer that loops to 3 and reads SkillIcon[i] gets 5, then 6, then an exception at index 2, and the third skill's valid description and level are lost with it. With per-position rows, the same message yields three rows. The third has Index 2, Desc "c", UnlockLevel 20, and null for Icon and for all four bar values.

As a second case, take the same kind of message with SkillCount omitted and two elements in every list. A loop bounded by SkillCount shows nothing, since the count reads as 0. GetSkillRows returns two fully populated rows, because it goes by what the lists hold. That is why I ignore the count: the lists are the data, and the count is only a claim about them.

The length of the result is the longest of the seven lists. The obvious alternative is the shortest, which would make every row complete. But then one forgotten list would empty the whole result: in the first example the bar lists have length 0, so no skill would come back at all. Going to the longest keeps everything the sender supplied and leaves it to the consumer to decide whether a partial row is worth showing.

That choice needs a way to say that a value is missing. Filling gaps with 0 would be simple, but a repeated int field carries its zeros as ordinary elements, so an icon of 0 or an unlock level of 0 can be something the sender actually wrote. Nullable ints keep the two apart. For the description, null means no element and an empty string means an empty element. A consumer that does not care can still fall back to a default in one expression.

I read position i as the same skill in every list. The names and the shared prefix point that way, and it is the only pairing the contract offers, but it is an inference: the contract itself enforces nothing of the kind. It is worth checking with whoever fills these messages that the four bar lists are indeed per skill. If they turn out to mean something else, the raw lists are still there to be read directly.

The rows are copies taken at the moment of the call. A live view over the lists would be slightly cheaper, but its values could change under the holder if the message instance were filled further, and a row whose Icon goes from null to a number between two reads is an unpleasant surprise. Each call builds a fresh list, so a consumer may sort or trim the result without touching the message.

Absence happens at two more levels. The nested SkillInfo starts as null and exists after reading only if tag 37 is present, and SkinCfgInfo may itself lack its SkinBasicInfo. Reaching the skills through both today takes two null checks before the length checks even begin. I therefore give t_SkinBasicInfo and SkinCfgInfo a GetSkillRows of their own, each returning an empty list when the part below it is missing. An empty list loses the difference between no skill block and an empty one, but the nullable properties still show that to anyone who needs it.

The wire layout must not move. Only members marked with ProtoMember take part in these contracts, so methods without that attribute add nothing to the payload, and SkinSkillRow has no ProtoContract because it is never sent. I prefer methods to get-only properties on the message classes, since a property that builds a list on each read hides its cost and could also be picked up by any tool that walks public properties.

Existing users are unaffected. The skin configuration handler loops over the notification and reads SkinBasicInfo.Id from each entry before storing the entry whole; those members keep their names, types and behaviour. The stored entry is a SkinCfgInfo, which makes it a natural place to ask for the rows later. I leave the notification's own Count alone, because that is a different list and a different question.

Several comments need to follow. The header says that no class has logic beyond property access and that each class keeps an extension object; both stop being true once there are row-building methods and a plain row type. The comments on the lists, on the two counts and on the nullable parts should point to the row access, while still saying that the raw lists are not aligned by anything, since that remains the case for anyone indexing them directly.

Tests should pin down the uneven case above, including the nulls in the third row, and a message where an icon of 0 comes back as 0 rather than null. They should cover lists filled with SkillCount left at 0, a wholly empty SkillInfo giving no rows, and empty results from a t_SkinBasicInfo without SkillInfo and a SkinCfgInfo without SkinBasicInfo. One more should serialize a populated message before and after calling GetSkillRows and compare the bytes, to show that reading rows leaves the message as it was.

@@ -3,8 +3,9 @@
  * nests: GSSkinCfgInfoNtf holds a list of SkinCfgInfo, each pairing a t_SkinBasicInfo with a
  * t_SkinStarUpInfo, and t_SkinBasicInfo can carry a SkillInfo. GSSkinSliceCfgInfoNtf holds a list
  * of SkinSliceCfg in the same way. The small GSReq and GSRsp classes each carry one or two ints.
- * No class has logic beyond property access: the ProtoMember tag numbers and data formats alone
- * fix the wire layout, and each class keeps an extension object so that fields it does not declare
+ * The only logic beyond property access is GetSkillRows, which reads the parallel lists of a
+ * SkillInfo as SkinSkillRow objects; those are never serialized. The ProtoMember tag numbers and
+ * data formats alone fix the wire layout, and each message class keeps an extension object so that fields it does not declare
  * are kept when an instance is read and written again.
  */
 namespace PbProtocol
@@ -17,7 +18,8 @@
     /// <summary>
     /// A message with one scalar count and seven repeated fields. Nothing here ties SkillCount to
     /// the lengths of the lists, or the lists to each other, so code that indexes one list by a
-    /// position taken from another must check each length itself.
+    /// position taken from another must check each length itself. GetSkillRows makes those checks and
+    /// returns the values one position at a time.
     /// </summary>
     [Serializable, ProtoContract(Name="SkillInfo")]
     public class SkillInfo : IExtensible
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// TwosComplement writes a plain varint: a value of 3 takes one byte, while any negative
-        /// value is sign-extended and takes ten bytes.
+        /// value is sign-extended and takes ten bytes. The count is only what the sender claims;
+        /// GetSkillRows goes by the lists instead.
         /// </summary>
         [ProtoMember(1, IsRequired=false, Name="SkillCount", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int SkillCount
@@ -110,8 +113,8 @@
 
         /// <summary>
         /// SkillBar, SkillBarNext, SkillBarMax and SkillBarStart are separate repeated fields 5 to
-        /// 8. No code here relates their values or lengths, so element i of one list has no
-        /// enforced link to element i of another.
+        /// 8. GetSkillRows pairs them by position, but nothing enforces equal lengths, so element i
+        /// of one list may have no counterpart in another.
         /// </summary>
         [ProtoMember(5, Name="SkillBar", DataFormat=DataFormat.TwosComplement)]
         public List<int> SkillBar
@@ -146,6 +149,134 @@
             get
             {
                 return this._SkillBarStart;
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per position, up to the length of the longest list, so a short list
+        /// leaves gaps in its own column and hides nothing from the others. The rows are copies:
+        /// later changes to the lists do not reach them.
+        /// </summary>
+        public List<SkinSkillRow> GetSkillRows()
+        {
+            int length = this._SkillDesc.Count;
+            length = Math.Max(length, this._SkillIcon.Count);
+            length = Math.Max(length, this._skillUnlockLevel.Count);
+            length = Math.Max(length, this._SkillBar.Count);
+            length = Math.Max(length, this._SkillBarNext.Count);
+            length = Math.Max(length, this._SkillBarMax.Count);
+            length = Math.Max(length, this._SkillBarStart.Count);
+
+            List<SkinSkillRow> rows = new List<SkinSkillRow>(length);
+            for (int i = 0; i < length; i++)
+            {
+                rows.Add(new SkinSkillRow(this, i));
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// The values at one position across the seven lists of a SkillInfo. This is not a message and
+    /// has no ProtoContract. A null means that the list has no element at Index, while 0 or an
+    /// empty string is an element that the sender supplied.
+    /// </summary>
+    public class SkinSkillRow
+    {
+        private readonly int _Index;
+        private readonly string _Desc;
+        private readonly int? _Icon;
+        private readonly int? _UnlockLevel;
+        private readonly int? _Bar;
+        private readonly int? _BarNext;
+        private readonly int? _BarMax;
+        private readonly int? _BarStart;
+
+        internal SkinSkillRow(SkillInfo info, int index)
+        {
+            this._Index = index;
+            this._Desc = (index < info.SkillDesc.Count) ? info.SkillDesc[index] : null;
+            this._Icon = ElementOrNull(info.SkillIcon, index);
+            this._UnlockLevel = ElementOrNull(info.skillUnlockLevel, index);
+            this._Bar = ElementOrNull(info.SkillBar, index);
+            this._BarNext = ElementOrNull(info.SkillBarNext, index);
+            this._BarMax = ElementOrNull(info.SkillBarMax, index);
+            this._BarStart = ElementOrNull(info.SkillBarStart, index);
+        }
+
+        private static int? ElementOrNull(List<int> list, int index)
+        {
+            if (index < list.Count)
+            {
+                return list[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The zero-based position in the lists that this row was read from.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return this._Index;
+            }
+        }
+
+        public string Desc
+        {
+            get
+            {
+                return this._Desc;
+            }
+        }
+
+        public int? Icon
+        {
+            get
+            {
+                return this._Icon;
+            }
+        }
+
+        public int? UnlockLevel
+        {
+            get
+            {
+                return this._UnlockLevel;
+            }
+        }
+
+        public int? Bar
+        {
+            get
+            {
+                return this._Bar;
+            }
+        }
+
+        public int? BarNext
+        {
+            get
+            {
+                return this._BarNext;
+            }
+        }
+
+        public int? BarMax
+        {
+            get
+            {
+                return this._BarMax;
+            }
+        }
+
+        public int? BarStart
+        {
+            get
+            {
+                return this._BarStart;
             }
         }
     }
@@ -190,7 +321,8 @@
         private int _ComposeSkinSliceNeed;
         /// <summary>
         /// Starts as null, and a null nested message is not written. On reading, a SkillInfo is
-        /// created only if tag 37 is present, so readers must null-check it.
+        /// created only if tag 37 is present, so readers must null-check it or use GetSkillRows,
+        /// which treats a missing SkillInfo as having no skills.
         /// </summary>
         private SkillInfo _SkillInfo;
         private int _AllUseSliceId;
@@ -467,7 +599,7 @@
 
         /// <summary>
         /// Tag 22 on this message. It is separate from SkillInfo.SkillCount, which is tag 1 of the
-        /// nested message, and no code here keeps the two equal.
+        /// nested message, and no code here keeps the two equal. GetSkillRows relies on neither.
         /// </summary>
         [DefaultValue(0), ProtoMember(0x16, IsRequired=false, Name="SkillCount", DataFormat=DataFormat.TwosComplement)]
         public int SkillCount
@@ -639,6 +771,18 @@
             {
                 this._SkillInfo = value;
             }
+        }
+
+        /// <summary>
+        /// The rows of the nested SkillInfo, or an empty list if the sender left it out.
+        /// </summary>
+        public List<SkinSkillRow> GetSkillRows()
+        {
+            if (this._SkillInfo == null)
+            {
+                return new List<SkinSkillRow>();
+            }
+            return this._SkillInfo.GetSkillRows();
         }
 
         [DefaultValue(0), ProtoMember(0x26, IsRequired=false, Name="AllUseSliceId", DataFormat=DataFormat.TwosComplement)]
@@ -867,7 +1011,8 @@
 
     /// <summary>
     /// Pairs two nested messages under tags 1 and 2. Either one may be null after reading if the
-    /// sender left it out, so a reader must handle one being present without the other.
+    /// sender left it out, so a reader must handle one being present without the other. GetSkillRows
+    /// can be called either way.
     /// </summary>
     [Serializable, ProtoContract(Name="SkinCfgInfo")]
     public class SkinCfgInfo : IExtensible
@@ -909,6 +1054,18 @@
             {
                 this._StarUpInfo = value;
             }
+        }
+
+        /// <summary>
+        /// The skill rows of SkinBasicInfo, or an empty list if there is no SkinBasicInfo.
+        /// </summary>
+        public List<SkinSkillRow> GetSkillRows()
+        {
+            if (this._SkinBasicInfo == null)
+            {
+                return new List<SkinSkillRow>();
+            }
+            return this._SkinBasicInfo.GetSkillRows();
         }
     }
 
